Month names are only available in two forms, and the choice is hidden in the method name. ToMonthName gives the nominative form (март). The cryptic ToMonthNamea gives the genitive form (марта). The prepositional form (в марте) cannot be had at all, so callers building phrases like "в марте 2024" must keep their own tables.

I would like one way to ask for a month name in a chosen grammatical case: nominative, genitive or prepositional. It should validate the month number the same way the existing methods do. Both existing methods must keep returning exactly what they return today.

Today the month support is two methods. ToMonthName validates that monthNo lies in 1..12, builds a new ru-RU CultureInfo and returns DateTimeFormat.GetMonthName(monthNo), which the comment describes as the nominative form. ToMonthNamea runs the same validation and then indexes a local array of twelve genitive forms with monthNo - 1. So the grammatical case a caller gets depends on which of two nearly identically named methods they pick. The trailing "a" in ToMonthNamea is the only hint. There is no method at all for the prepositional case, which Russian needs after "в" when talking about a period ("в марте"). That is probably the most common way a month appears in report text.

The validation block is also copied verbatim into both methods: the same condition, parameter name and message. A third month method would make it three copies. So the first thing I want is a single private check that every month method calls. It must throw exactly the same exception as now: an ArgumentOutOfRangeException with paramName "monthNo", the offending value as actualValue, and the message "monthNo must be one of 1..12". Callers that catch or assert on that exception keep seeing the same thing. Only the frame it comes from changes.

For choosing the form I considered more oddly suffixed methods alongside ToMonthNamea, but that repeats the naming problem. A small public enum with Nominative, Genitive and Prepositional members, plus an overload ToMonthName(this int, MonthNameCase), reads clearly at the call site: 3.ToMonthName(MonthNameCase.Prepositional). It also leaves room for more cases later. The enum lives at namespace level in the same file, as callers have to name it. I considered putting a default value on the new parameter, but then a plain 3.ToMonthName() could in principle bind ambiguously. Leaving the parameter mandatory keeps overload resolution trivial: the one-argument call only matches the existing method.

The nominative branch of the overload should not get its own table. It should call the existing one-argument ToMonthName. That way both routes to the nominative form always agree, whatever the ru-RU culture data returns on a given runtime. The casing or exact form from culture data probably differs between globalization back ends, and I do not want the two overloads to drift apart. The genitive and prepositional branches use static readonly tables in the class. The genitive list moves out of ToMonthNamea into a field, so the array is no longer allocated on every call. ToMonthNamea then indexes that field, and the overload's genitive branch uses the same field. The prepositional table is new: января → январе, and so on through декабре, with мае, июне and июле for the short months.

Validation in the overload happens before the switch. An out-of-range month number is reported as a monthNo problem regardless of the case requested. An undefined enum value, such as a cast integer, falls to the default branch. It throws ArgumentOutOfRangeException naming "monthCase", consistent with how the file already reports bad arguments. Only Nominative reaches ToMonthName(), which validates again. That double check is cheap and harmless.

Some examples with concrete values. Under the present code, 3.ToMonthName() gives "март", 3.ToMonthNamea() gives "марта", and "марте" is unobtainable. Under the new code those two calls give the same strings. In addition, 3.ToMonthName(MonthNameCase.Genitive) gives "марта" and 3.ToMonthName(MonthNameCase.Prepositional) gives "марте". For monthNo 12 the genitive is "декабря" and the prepositional is "декабре". 13.ToMonthName(MonthNameCase.Prepositional) throws the familiar ArgumentOutOfRangeException for monthNo, just as 13.ToMonthNamea() does.

The header comment currently says "Both month methods throw" and describes only the two methods. With a third it would be wrong, so I rewrite it to say every month method throws outside 1 to 12 and to mention the case-selecting overload. The comment inside ToMonthNamea talks about indexing "the array". I keep its meaning but point it at the shared genitive table. The comment in ToMonthName about 3 giving март versus марта stays true and stays as is.

Nothing else in the file changes. Join, InRange and the int Select generator are unrelated to month names. The Public Methods region gains the new overload next to the existing month methods. The private helper goes in its own Private Methods region at the end of the class, and the tables go in a Private Fields region at the top, matching the region style already in use.

Tests should check the following:
- For every monthNo from 1 to 12, ToMonthName(MonthNameCase.Nominative) equals ToMonthName().
- For every monthNo from 1 to 12, ToMonthName(MonthNameCase.Genitive) equals ToMonthNamea().
- The prepositional table gives "январе" for 1, "мае" for 5 and "декабре" for 12.
- 0 and 13 throw ArgumentOutOfRangeException with ParamName "monthNo" for each of the three cases and for both old methods.
- An undefined enum value such as (MonthNameCase)99 with a valid month throws with ParamName "monthCase".

@@ -1,17 +1,45 @@
 /*
  * Integer helpers: Russian month names for the numbers 1 to 12, joining ints with a separator,
- * inclusive range checks and building a list from an index function. Both month methods throw
- * ArgumentOutOfRangeException outside 1 to 12. ToMonthName asks the ru-RU culture for the name,
- * while ToMonthNamea indexes its own array of genitive forms.
+ * inclusive range checks and building a list from an index function. Every month method throws
+ * ArgumentOutOfRangeException outside 1 to 12. ToMonthName asks the ru-RU culture for the
+ * nominative name, ToMonthNamea returns the genitive form from its own table, and the
+ * ToMonthName overload taking a MonthNameCase picks the nominative, genitive or prepositional
+ * form.
  */
 using System.Globalization;
 
 namespace Kit.Helpers;
 
 /// <summary>
+/// Падеж наименования месяца.
+/// </summary>
+public enum MonthNameCase {
+    /// <summary>
+    /// Именительный падеж (март).
+    /// </summary>
+    Nominative,
+    /// <summary>
+    /// Родительный падеж (марта).
+    /// </summary>
+    Genitive,
+    /// <summary>
+    /// Предложный падеж (марте).
+    /// </summary>
+    Prepositional
+}
+
+/// <summary>
 /// Набор методов расширения для <see cref="int"/>
 /// </summary>
 public static class SystemIntegerExtensionMethods {
+
+    #region Private Fields
+
+    private static readonly string[] GenitiveMonthNames = { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
+
+    private static readonly string[] PrepositionalMonthNames = { "январе", "феврале", "марте", "апреле", "мае", "июне", "июле", "августе", "сентябре", "октябре", "ноябре", "декабре" };
+
+    #endregion Private Fields
 
     #region Public Methods
 
@@ -21,9 +49,7 @@
     /// <param name="monthNo">Номер месяца.</param>
     /// <returns>Наименование месяца.</returns>
     public static string ToMonthName(this int monthNo) {
-        if (monthNo < 1 || monthNo > 12) {
-            throw new ArgumentOutOfRangeException("monthNo", monthNo, "monthNo must be one of 1..12");
-        }
+        EnsureMonthNo(monthNo);
         var format = new CultureInfo("ru-RU").DateTimeFormat;
         // GetMonthName returns the nominative form, so 3 gives март where ToMonthNamea gives
         // марта.
@@ -36,13 +62,31 @@
     /// <param name="monthNo">Номер месяца.</param>
     /// <returns>Наименование месяца.</returns>
     public static string ToMonthNamea(this int monthNo) {
-        if (monthNo < 1 || monthNo > 12) {
-            throw new ArgumentOutOfRangeException("monthNo", monthNo, "monthNo must be one of 1..12");
+        EnsureMonthNo(monthNo);
+        // Month numbers are 1-based, so monthNo - 1 indexes the shared genitive table: 1 gives
+        // января and 12 gives декабря.
+        return GenitiveMonthNames[monthNo - 1];
+    }
+
+    /// <summary>
+    /// Возвращает наименование месяца в указанном падеже.
+    /// </summary>
+    /// <param name="monthNo">Номер месяца.</param>
+    /// <param name="monthCase">Падеж.</param>
+    /// <returns>Наименование месяца.</returns>
+    public static string ToMonthName(this int monthNo, MonthNameCase monthCase) {
+        EnsureMonthNo(monthNo);
+        switch (monthCase) {
+            case MonthNameCase.Nominative:
+                // Same ru-RU culture lookup as the single-argument overload, so both always agree.
+                return monthNo.ToMonthName();
+            case MonthNameCase.Genitive:
+                return GenitiveMonthNames[monthNo - 1];
+            case MonthNameCase.Prepositional:
+                return PrepositionalMonthNames[monthNo - 1];
+            default:
+                throw new ArgumentOutOfRangeException("monthCase", monthCase, "Unknown month name case");
         }
-        string[] months = { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
-        // Month numbers are 1-based, so monthNo - 1 indexes the array: 1 gives января and 12 gives
-        // декабря.
-        return months[monthNo - 1];
     }
 
     #endregion Public Methods
@@ -94,4 +138,18 @@
         }
         return list;
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Проверяет, что номер месяца лежит в диапазоне 1..12.
+    /// </summary>
+    /// <param name="monthNo">Номер месяца.</param>
+    private static void EnsureMonthNo(int monthNo) {
+        if (monthNo < 1 || monthNo > 12) {
+            throw new ArgumentOutOfRangeException("monthNo", monthNo, "monthNo must be one of 1..12");
+        }
+    }
+
+    #endregion Private Methods
 }
